Listing a repository's bundles and building the bundle grid's data set run on every grid refresh, yet the tests only ever load a catalog with a single bundle. Nothing checks that these paths still list every bundle exactly once when a repository holds hundreds of them. A slip there would go unnoticed until a real catalog shows missing or doubled rows. A case at realistic size is wanted, and it should stay cheap to build.

Every test here that loads a catalog writes the `Catalog` format string, which has one `SoftwareBundle` element. It loads that through `LoadSaveReceiver` and then asserts on a single result: `Assert.Single(lstBundles)` in the changed-repository test and `Assert.Single(...Rows...)` in the grid test. That covers the shape of one row. It does not cover the loop that `BundleOperations.GetBundlesForRepository` and `GetBundlesData` run over a whole repository, and that loop is the hot path. If a speed-up in that loop matched bundles by path or by a shared key instead of walking them one by one, every test would still pass with one bundle. The grid would then show too few or too many rows on a real repository.

I want a case that loads many bundles and checks both entry points against the exact count. Writing a second literal catalog with hundreds of bundles would be unreadable and would drift from the first. Instead I derive it from `Catalog` itself. I format it once with the base location, cut out the bundle element by its opening and closing tags, and emit that element `count` times with a distinct id, path and display name. The pieces are joined with a single `string.Concat` over `Enumerable.Range`, so the catalog is built in one pass rather than by repeated concatenation. `System.Linq` is already imported, so no new using is needed.

The substitutions have to stay inside the bundle. `"B1"` in quotes appears only as the bundle's `releaseID` and `bundleID`. The manifest uses `CAT1` and the component uses `C1`. `B1.xml` is the bundle's own path, and `>Bundle One<` is its display text. Every copy keeps `<Package path="nic.exe" />`, so all bundles point at the one component that already exists. That is also a useful edge: bundles sharing a package must still be listed separately. I do not write `nic.exe` to disk, since the OS and grid tests load without it too.

With count 250, the present tests only ever see one bundle named "Bundle One". The new case expects 250 entries from `GetBundlesForRepository`, named "Bundle 1" through "Bundle 250", with 250 distinct names. It also expects 250 rows in `dsBundles.Tables[0]`. The distinct-name check catches duplication that a plain count would hide if one bundle were dropped and another doubled. I call the grid method with a null list, as the existing grid test does, so the ref-filling behaviour is exercised in the same way.

I add no timing assertion. It would be flaky on shared build machines and would say nothing about correctness. The value of the case is that any future optimisation of the listing loop has to keep producing exactly one entry per bundle at a size where shortcuts tend to show. The existing tests and the `Catalog` text stay as they are.

@@ -63,6 +63,25 @@
             "</SoftwareComponent>" +
             "</Manifest>";
 
+        /// <summary>
+        /// The same catalog with its single bundle repeated count times, each copy with its own
+        /// id, path and display name ("Bundle 1" upwards). Every copy keeps the one package, and
+        /// the text is joined in one pass.
+        /// </summary>
+        private static string CatalogWithBundles(string baseLocation, int count)
+        {
+            string catalog = string.Format(Catalog, baseLocation);
+            int start = catalog.IndexOf("<SoftwareBundle ", StringComparison.Ordinal);
+            int end = catalog.IndexOf("</SoftwareBundle>", StringComparison.Ordinal) + "</SoftwareBundle>".Length;
+            string bundle = catalog.Substring(start, end - start);
+            return catalog.Substring(0, start) +
+                string.Concat(Enumerable.Range(1, count).Select(i => bundle
+                    .Replace("\"B1\"", "\"B" + i + "\"")
+                    .Replace("B1.xml", "B" + i + ".xml")
+                    .Replace(">Bundle One<", ">Bundle " + i + "<"))) +
+                catalog.Substring(end);
+        }
+
         public RepositoryOperationsTests()
         {
             // The app folder (recent list, user.config) lives under LocalApplicationData.
@@ -191,5 +210,28 @@
             // Checks that the value reached the settings file on disk, not only an in-memory copy.
             Assert.Contains("http://proxy.example:8080", File.ReadAllText(Utility.GetAppDir() + "\\Settings\\user.config"));
         }
+
+        [Fact]
+        public void BundleList_ManyBundles_EveryBundleListedOnceInListAndGrid()
+        {
+            const int count = 250;
+            string catalogPath = Path.Combine(_dir, "Catalog.xml");
+            File.WriteAllText(catalogPath, CatalogWithBundles(_dir, count));
+            IRepository repository = null;
+            IStatus status = new LoadSaveReceiver().Load(catalogPath, ref repository);
+            Assert.True(status.Status == eStatus.OK, status.Message);
+
+            List<IBundle> lstBundles = new List<IBundle>();
+            string strError = "";
+            Assert.True(BundleOperations.GetBundlesForRepository(new SearchFilters(), repository, ref lstBundles, ref strError), strError);
+            // Distinct names catch a dropped bundle hidden by a doubled one.
+            Assert.Equal(count, lstBundles.Count);
+            Assert.Equal(count, lstBundles.Select(b => b.Name).Distinct().Count());
+
+            // The grid's data set holds one row per bundle, although all bundles share one package.
+            List<IBundle> lstGridBundles = null;
+            DataSet dsBundles = BundleOperations.GetBundlesData(new SearchFilters(), repository, ref lstGridBundles, ref strError);
+            Assert.Equal(count, dsBundles.Tables[0].Rows.Count);
+        }
     }
 }
